When an object already carries a Follow component (one placed by hand, or one attached by a second, overlapping FollowArea), disabling this area can strip the wrong Follow. The object then keeps following this area's Target, while the other Follow that should have stayed is gone. A related problem is that an object whose Follow from this area gets removed elsewhere is never picked up again while it stays in the trigger. Disabling an area should remove exactly what that area attached, and an object that lost its follower should be treated as new.

Right now the area remembers GameObjects. OnTriggerStay checks `followers.Any(x => x == otherObject)`, adds a Follow, and stores `otherObject`. When Enable switches to false, CleanUp goes through those objects and calls `Destroy(follower.GetComponent<Follow>())`. The problem is in that lookup. GetComponent returns one Follow from the object, and nothing ties it to the Follow this area created. An object can end up with more than one Follow. This happens when two FollowArea triggers overlap, or when someone adds a Follow in the editor, because AddComponent never checks for an existing one.

Here is a concrete case. Object A stays inside area X and then inside area Y. X attaches F1 pointing at X's Target, and Y attaches F2 pointing at Y's Target. When Y is disabled, its CleanUp asks A for a Follow and probably gets F1, since that one was attached first. Y destroys F1 and clears its list. A is left with F2, so it keeps being pulled toward Y's Target after Y has been switched off. X's list still holds A, so X will never attach a replacement. Later, when X is disabled, it destroys F2. The two areas have swapped each other's work.

The second symptom comes from the same cause. If something outside the area destroys the Follow this area attached, the GameObject is still alive. `x == otherObject` still matches, so OnTriggerStay skips the object for as long as Enable stays true, even though nothing is moving it anymore. The header comment says each object is configured once, but the intent is clearly that an object inside an enabled area follows Target. A stale entry defeats that.

The fix is to store the Follow components themselves instead of the GameObjects. The list becomes a `List<Follow>`, both in the field and in the constructor that builds it. OnTriggerStay adds the `follow` it just created. The duplicate check becomes `followers.Any(x => x != null && x.gameObject == otherObject)`. Unity's overloaded == makes a destroyed component compare equal to null, and so does a component whose GameObject was destroyed. Such entries are skipped before `gameObject` is read, so no dead object is touched. CleanUp then destroys each stored Follow that is not null, so it removes exactly what this area created and nothing else.

I considered the smaller change of keeping the GameObject list and making CleanUp look for the Follow whose TargetTransform equals Target. That breaks as soon as Target is reassigned through the `target` property. The header already says existing followers keep the Transform they were given, so matching on the current Target would miss them. It also fails when two areas share a Target. A dictionary keyed by GameObject would work too, but destroyed keys would stay as keys and the lookups would need the same null care. A plain list of the components is the most direct model of "what I attached".

Edge cases:
- If the GameObject itself is destroyed, its Follow compares as null. CleanUp skips it just as it skipped null objects before.
- If only the Follow is destroyed, the entry stops matching. The next OnTriggerStay attaches a fresh Follow and adds a second entry for the same object. The dead entry is harmless because CleanUp skips it.
The list still grows with dead entries, as it did before, so the scan cost still grows with the list. The comment in OnTriggerStay needs rewording to describe the new check.
- The class header and CleanUp's summary both talk about remembering and forgetting objects. Both need updating so they say the area remembers and destroys the components it attached, and leaves other Follow components alone.

Nothing outside the class sees the list. The only known caller adds the area and sets Target by name, which does not change. Toggling, the cleanedUp guard and the configured speeds and margin stay exactly as they are.

A test should put one GameObject inside two overlapping areas with different Targets. It should disable one area and assert that the remaining Follow's TargetTransform is the other area's Target. A second test should destroy the area's Follow while Enable is true, let a physics step pass with the object still inside, and assert that the object has a Follow again.

@@ -1,9 +1,11 @@
 /*
  * Turns any collider that lingers inside this object's trigger into a follower of Target by
  * attaching a Follow component, set to move its rigidbody in FixedUpdate with fixed margin and
- * speeds. Each object is configured once and remembered in the followers list, so later
- * trigger-stay calls skip it. Update watches the Enable flag, and only the switch from enabled to
- * disabled does work: it strips the Follow components and forgets the objects. While Enable is
+ * speeds. The Follow component attached to each object is remembered in the followers list, so
+ * later trigger-stay calls skip that object while the component lives. Update watches the Enable
+ * flag, and only the switch from enabled to disabled does work: it destroys exactly the Follow
+ * components this area attached, leaving any other Follow on the same objects, and forgets them.
+ * While Enable is
  * false, OnTriggerStay adds nothing, and Follow components already added keep the Transform that
  * Target held when they were attached.
  */
@@ -21,7 +23,7 @@
         [SerializeField]
         private bool Enable = true;
 
-        private List<GameObject> followers;
+        private List<Follow> followers;
 
         public bool enable
         {
@@ -39,7 +41,7 @@
         /// </summary>
         public FollowArea()
         {
-            followers = new List<GameObject>();
+            followers = new List<Follow>();
         }
 
         /// <summary>
@@ -55,9 +57,11 @@
             {
                 GameObject otherObject = other.gameObject;
 
-                // Unity's == is used, so a follower that has been destroyed never matches a live
-                // object, and the scan grows with the list.
-                if (!followers.Any(x => x == otherObject))
+                // Each entry is the Follow this area attached. Unity's == treats a destroyed
+                // component, or one whose object was destroyed, as null, so such an entry never
+                // matches a live object and the object can be picked up again; the scan still
+                // grows with the list.
+                if (!followers.Any(x => x != null && x.gameObject == otherObject))
                 {
                     Follow follow = otherObject.AddComponent<Follow>();
                     follow._translateType = Follow.TranslateType.Both;
@@ -71,7 +75,7 @@
                     follow.MoveSpeed = 8;
                     follow.RotateSpeed = 4;
 
-                    followers.Add(otherObject);
+                    followers.Add(follow);
                 }
             }
         }
@@ -113,16 +117,17 @@
         }
 
         /// <summary>
-        /// Removes only the Follow component; the GameObjects stay in the scene, and those destroyed
-        /// meanwhile are passed over. Clearing the list lets the same objects be picked up again
-        /// once the zone is re-enabled.
+        /// Destroys only the Follow components this area attached, leaving any other Follow on the
+        /// same objects in place; the GameObjects stay in the scene, and components or objects
+        /// destroyed meanwhile are passed over. Clearing the list lets the same objects be picked
+        /// up again once the zone is re-enabled.
         /// </summary>
         private void CleanUp()
         {
-            foreach (GameObject follower in followers)
+            foreach (Follow follow in followers)
             {
-                if (follower != null)
-                    Destroy(follower.GetComponent<Follow>());
+                if (follow != null)
+                    Destroy(follow);
             }
             followers.Clear();
         }
